An address field only offers its separate parts, so any caller that wants the address as one readable text must assemble it and skip empty parts itself. Let callers get the full mailing address (without county) as one text, with a separator they can choose.

AddressField keeps each part of an address in its own auto-property, ZipCode and Country among them, and the class ends right after Country with nothing that puts the parts together. Any of these strings can be null or blank, so a plain concatenation leaves stray separators behind. IntegrationHelper already tests Line1, Line2, City, State and ZipCode for emptiness one at a time, which shows that callers have to deal with half-filled addresses themselves. The type that owns the parts is the natural place for the joining rule.

I add a method, GetFullAddress, rather than a get-only property. The file works with System.Runtime.Serialization, and some serializers write out get-only properties, so a property could put an extra value into serialized data. A method avoids that. I also don't write the result into DisplayValue, because that value probably comes from the server and callers may rely on it. The separator defaults to a comma and a space, and a caller can pass a line break for a label.

State and ZipCode belong together, so they are first joined by a space and then treated as one part. If both are blank, that part is empty and drops out like any other. County stays out because it is not normally written on a mailing address, and the method's comment says so. Parts are trimmed, so padded values don't produce double spaces. The filtering uses Where and Select, which needs the System.Linq import. The existing properties keep their names and accessors, so IntegrationHelper needs no change.

Take Line1 "12 Main St", City "Springfield", State "IL", ZipCode "62701" and Country "USA", with the other lines null. Today a caller gets only those five values; joining all the parts naively with commas leaves two empty slots after the street. With the new method the result is "12 Main St, Springfield, IL 62701, USA". With only ZipCode set to " 62701 ", the property still returns the padded text while the method returns "62701". A test should pin down both cases, a County that is set but does not appear, a custom separator, and an address with no parts, which gives an empty string rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MesaUtilities
@@ -99,6 +100,22 @@
         public string ZipCode { get; set; }
         /// <summary> The Country of this address. </summary>
         public string Country { get; set; }
+
+        /// <summary>
+        /// Returns the mailing address as one text. Blank parts are skipped, and the state and zipcode are kept together.
+        /// The county is left out, since it is not normally written on a mailing address.
+        /// </summary>
+        public string GetFullAddress(string separator = ", ")
+        {
+            string stateAndZipCode = JoinParts(" ", State, ZipCode);
+            return JoinParts(separator, Line1, Line2, Line3, City, stateAndZipCode, Country);
+        }
+
+        /// <summary> Trims the parts that are not blank and joins them with the separator. </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 
     /// <summary> A Phone Number linked field. Holds country code information, mask and the actual phone number. </summary>
